An avatar's renderers are already sorted by clothing and body category, but there is no way to hide just one of those categories, for example the hair under a full helmet. I want to choose hidden categories per avatar in the Inspector, hide or show one from script at runtime, and ask whether one is currently shown. The choice should apply whenever the component is enabled, and scripts should be able to re-apply it after the renderer lists change. Showing a category must not turn on parts that were already off. Avatars with nothing hidden should behave as they do today.

The component keeps one public renderer list per category, such as visibleRenderersSkin, visibleRenderersHair and visibleRenderersBeard. That is the grouping a "hide the hair" request needs, yet it is only data. A script that wants one category gone has to pick the right list, loop over it, and remember what it changed. Two scripts doing that independently would undo each other's work, so the knowledge belongs next to the lists.

OnEnable is the natural moment for a configured choice to take effect, and today it does nothing useful. It tests firstEnable, returns if that is false, and otherwise falls off the end. With firstEnable true or false, no renderer changes either way. So there is room for the work, but also a trap in that early return, because anything placed after it would depend on a flag about a different concern.

I want the choice to be a serialized list of categories, because the renderer lists are public fields on the same component and a designer would expect to set this beside them. That calls for a type naming the nine categories, and an enum gives a readable dropdown in the Inspector. I use the same words as the list names, so Hats means visibleRenderersHats and so on, with one small lookup tying the two together.

An alternative is nine separate booleans. They serialize just as well, but every operation would need nine branches, and a script could not pass a category as an argument. Another is to empty the category list in order to hide it, which destroys the data needed to bring the parts back and would surprise any other reader of the list. Deactivating whole GameObjects is heavier still, since it would also stop whatever scripts or children sit on them. Setting Renderer.enabled is the narrowest switch that does the job.

The hard part is showing a category again. Setting enabled to true on every renderer in the list is tempting and wrong, because a part may have been off for another reason before the category was hidden. I therefore keep a second list, switchedOffRenderers, holding only the renderers this component itself turned off. Showing a category restores those and touches no others.

Take a hat list with two renderers, A enabled and B disabled, and Hats among the hidden categories. Under the present OnEnable, A stays true and B stays false, so the hat is still drawn. Under the new one, both are wanted hidden, A is turned off and recorded, and B is skipped because it is already off. Calling SetCategoryVisible with Hats and true then turns A back on and leaves B at false, exactly the starting state.

The second example is one renderer listed under both Masks and Beard, which is plausible for a combined mesh. With both categories hidden, it is collected once and recorded once. Showing Masks alone leaves Beard in hiddenCategories, so the renderer is still wanted hidden and stays off. Only when Beard is shown too does it come back. Had I toggled each list directly, showing Masks would have exposed it too early.

That is why I compute the full wanted set on each refresh instead of applying a single category's change. RefreshCategoryVisibility first gathers every live renderer in a hidden category, then restores recorded ones that are no longer wanted, then turns off the wanted ones that are still enabled. It can be called repeatedly with the same result. The nested Contains calls are linear, which is acceptable for the handful of parts an avatar probably has, and this does not run per frame.

The refresh has to be public, because the lists can change after enabling. ApplyProfile has an empty body here, so there is no point in it where I could hook an automatic update. Code that refills the lists while dressing an avatar probably runs later than OnEnable, and it should call the refresh once it is done. Polling in Update would remove that duty, but it would spend work every frame on something that changes rarely.

If a renderer leaves its category's list while hidden, the next refresh turns it back on. I think that is right, since this component switched it off and otherwise nobody would restore it. It does mean that code which retires an old part by disabling it should do so after refreshing, or destroy it. Destroyed renderers compare equal to null in Unity, so they are ignored when gathering and dropped from the record without being touched.

Cloning needs thought as well. Instantiate copies a renderer's enabled state and serialized fields, but a plain private list would start empty in the copy. A clone made from an avatar with hidden hair would then have disabled renderers and no memory of having disabled them, so showing the hair would do nothing. Marking switchedOffRenderers with SerializeField carries the record across, and HideInInspector keeps it away from designers, who have no reason to fill it by hand.

The Inspector also lets someone enter the same category twice. Removing only the first match would leave the category hidden after an explicit request to show it, so SetCategoryVisible keeps removing until none is left. Hiding checks for an existing entry before adding one. A number outside the enum maps to an empty list, so it hides nothing and does not throw during OnEnable.

In OnEnable the refresh goes ahead of the firstEnable test, so it happens on every enable regardless of that flag. This makes the flag's summary inaccurate, since it says the method returns at once when the flag is false, and the header comment says OnEnable does no work. Both need correcting. With hiddenCategories empty, which is its default, the wanted set and the record are both empty and no renderer is touched. RemotePlayerSync reads fadeAlpha from this component, and I leave that value alone.

A test should build the A and B case and check both enabled values after hiding and after showing. It should also cover the renderer shared by two categories, a category listed twice and then shown, a destroyed renderer still in the record, a clone whose hidden hair is shown, and an enable with firstEnable false. One limit is worth knowing: if other code disables a part while its category is hidden, showing the category still turns that part on, because the record only remembers the state at the time of hiding.

@@ -3,14 +3,30 @@
  * PlayerHandler on the same GameObject, separate live and dead textures, per-category renderer and
  * material lists, fade values and busy flags. Awake fills the shader fields, mostly from static
  * GlobalPlayerManifest members, and looks up avatarData. IsLoadingOrUpdating reports whether
- * either busy flag is set. SetTexture writes exactly one of the two texture slots. ApplyProfile
- * and OnEnable do no work in this class part.
+ * either busy flag is set. SetTexture writes exactly one of the two texture slots.
+ * SetCategoryVisible hides or shows the renderers of one category, and OnEnable re-applies the
+ * hidden categories. ApplyProfile does no work in this class part.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public partial class PlayerEffects : MonoBehaviour {
+
+	/// <summary>
+	/// The clothing and body categories, one for each per-category renderer list below.
+	/// </summary>
+	public enum AvatarCategory {
+		Hats,
+		Masks,
+		Coats,
+		Shirts,
+		Pants,
+		Armours,
+		Skin,
+		Hair,
+		Beard
+	}
 
 	public bool cCall;
 
@@ -51,6 +67,20 @@
 	public List<Renderer> visibleRenderersSkin = new List<Renderer>();
 	public List<Renderer> visibleRenderersHair = new List<Renderer>();
 	public List<Renderer> visibleRenderersBeard = new List<Renderer>();
+
+	/// <summary>
+	/// Categories that are not drawn. Can be filled in the Inspector; scripts should go through
+	/// SetCategoryVisible so the renderers follow at once.
+	/// </summary>
+	public List<AvatarCategory> hiddenCategories = new List<AvatarCategory>();
+
+	/// <summary>
+	/// Renderers this component turned off itself, so that showing a category leaves parts alone
+	/// that were already off. Serialized so that a clone of the avatar keeps the record.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private List<Renderer> switchedOffRenderers = new List<Renderer>();
 
     /// <summary>
     /// Each entry pairs a Material with a float array, with one list per clothing or body category
@@ -80,7 +110,8 @@
 	public Shader shaderTransDye;
 
 	/// <summary>
-	/// OnEnable reads this flag and returns at once when it is false.
+	/// OnEnable re-applies the hidden categories, then reads this flag and returns when it is
+	/// false.
 	/// </summary>
 	private bool firstEnable = true;
 	public int fadeDirection;
@@ -134,6 +165,62 @@
 	public virtual void ApplyProfile( string profileName ) {
 	}
 
+	//Hides or shows all renderers of one clothing or body category
+	public virtual void SetCategoryVisible( AvatarCategory category, bool visible ) {
+		if (visible) {
+			// The Inspector allows the same category twice, so every entry is taken out.
+			while (hiddenCategories.Remove(category)) { }
+		}
+		else if (!hiddenCategories.Contains(category)) {
+			hiddenCategories.Add(category);
+		}
+		RefreshCategoryVisibility();
+	}
+
+	//Check whether a category is currently meant to be drawn
+	public virtual bool IsCategoryVisible( AvatarCategory category ) {
+		return !hiddenCategories.Contains(category);
+	}
+
+	//Brings the renderers in line with hiddenCategories, call this after changing the renderer lists
+	public virtual void RefreshCategoryVisibility() {
+		List<Renderer> wantedOff = new List<Renderer>();
+		foreach (AvatarCategory category in hiddenCategories) {
+			foreach (Renderer part in GetCategoryRenderers(category)) {
+				if (part != null && !wantedOff.Contains(part)) wantedOff.Add(part);
+			}
+		}
+		// Restore only what was turned off here; destroyed renderers just leave the record.
+		for (int i = switchedOffRenderers.Count - 1; i >= 0; i--) {
+			Renderer part = switchedOffRenderers[i];
+			if (part != null) {
+				if (wantedOff.Contains(part)) continue;
+				part.enabled = true;
+			}
+			switchedOffRenderers.RemoveAt(i);
+		}
+		foreach (Renderer part in wantedOff) {
+			if (!part.enabled) continue;
+			part.enabled = false;
+			if (!switchedOffRenderers.Contains(part)) switchedOffRenderers.Add(part);
+		}
+	}
+
+	private List<Renderer> GetCategoryRenderers( AvatarCategory category ) {
+		switch (category) {
+			case AvatarCategory.Hats: return visibleRenderersHats;
+			case AvatarCategory.Masks: return visibleRenderersMasks;
+			case AvatarCategory.Coats: return visibleRenderersCoats;
+			case AvatarCategory.Shirts: return visibleRenderersShirts;
+			case AvatarCategory.Pants: return visibleRenderersPants;
+			case AvatarCategory.Armours: return visibleRenderersArmours;
+			case AvatarCategory.Skin: return visibleRenderersSkin;
+			case AvatarCategory.Hair: return visibleRenderersHair;
+			case AvatarCategory.Beard: return visibleRenderersBeard;
+			default: return new List<Renderer>();
+		}
+	}
+
 	//Check a bool for whether or not this avatar is loading a profile or updating its look
 	public virtual bool IsLoadingOrUpdating() {
 		// Logical OR of the two flags: loading=false with updating=true returns true, and the
@@ -161,6 +248,8 @@
 	}
 
 	public virtual void OnEnable() {
+		// Runs ahead of the firstEnable check so the hidden categories apply on every enable.
+		RefreshCategoryVisibility();
 		// Returns early once firstEnable is false; when it is true, the method still reaches its
 		// end with nothing else to do.
 		if (!firstEnable) return;
